HandleValidationFailure picks the exception for a healthcare request from the first validation error alone. If an unrelated error comes first, a healthcare failure further down the list is reported as a general RequestValidationException, so the exception type depends on the order in which rules ran. A healthcare request should get the specific exception whenever any of its errors has one, with the earliest such error deciding and its message carried alone. A healthcare request whose result holds no errors should end in RequestValidationException, like other requests, not an index failure. Everything else should stay as it is.

HandleValidationFailure always throws, and what it throws depends on the request. For anything that is not an IHealthcareRequest it joins every error message with commas into one RequestValidationException. For a healthcare request it reads the message at Errors[0], compares it with five known messages, and throws the matching specific exception. If that one message matches nothing, it falls back to the same joined RequestValidationException.

The weakness is that single read of Errors[0]. A ValidationResult is a list, and the position of an error in it probably reflects little more than the order in which the validator's rules are declared. Nothing in the method suggests that the first error is the most important one, yet it alone decides the exception type. Two requests with the same set of problems can therefore fail with different exceptions.

Take a healthcare request whose errors are some unrelated message "A" followed by the text of ExceptionMessages.HealthcareNotSupported. Today message is "A", none of the five comparisons holds, and the caller gets a RequestValidationException reading "A," followed by the healthcare text. Swap the two errors and the caller gets a HealthcareDisabledException carrying only the healthcare text. With the search running over all errors, both orders give the HealthcareDisabledException with that same text.

There is a second consequence of the same read. If a healthcare request arrives with a result that holds no errors, Errors[0] fails with an index error before any of the intended exceptions can be thrown. A non-healthcare request in the same state gets a RequestValidationException with an empty message, because joining nothing gives an empty string. Once the errors are enumerated instead of indexed, the healthcare request falls through to that same throw. A caller is unlikely to report a failure without errors, but the two paths should agree.

I want the earliest recognised error to win, rather than ranking the five types. The tempting shortcut is to keep the chain of comparisons and ask of each whether the list contains that message. That would make the order of the chain a priority: a list with HealthcareNotSupported first and LaneIdRequired second gives HealthcareDisabledException today, and would start giving RequestArgumentNullException. Walking the errors in list order and trying the five comparisons on each one keeps today's answer in every case where the first error is already recognised.

For the shape of the code, I put the walk in a private helper, FindHealthcareException, which returns the exception for the first recognised error or null when there is none. HandleValidationFailure then has one decision to make: throw what was found, or throw the joined RequestValidationException. This also removes the duplicated fallback, which is currently written out twice with the same content, once inside the healthcare branch and once after it. The exception is still thrown from HandleValidationFailure, so its stack trace begins in the same method as before.

I keep the five equality comparisons as they are rather than turning them into a switch or a lookup table. ExceptionMessages probably exposes resource strings rather than compile-time constants, in which case a switch would not compile, and a table built once could hold on to text from one culture. Plain comparisons at the time of the call avoid both questions, and they leave the pairing of message and exception type exactly where a reader already expects it.

One effect deserves to be stated openly. When an unrelated error precedes a healthcare one, the joined message used to show both texts, and now only the healthcare text travels with the specific exception. That is already what happens today when the healthcare error comes first, so the result becomes consistent rather than newly lossy. Putting the joined text into the specific exceptions would change their messages for lists that work properly now, so I leave that alone. The summary comment describes the first-error rule and the need for at least one error, so it has to be rewritten along with the behaviour.

The signature stays the same, and the authorization, sale and token sale services go on calling it with a validation result and the request. A null request still takes the general path, since the type test is false for null just as the cast gave null before. Whether any client relies on the general exception for mixed lists still has to be checked, but relying on rule order in that way would be fragile in any case.

Tests should pin the rule through a small derived service that exposes the method. A healthcare request with an unrelated error and then each of the five known messages should give the matching type with only that message. Two recognised errors should give the type of the earlier one, in both orders. Errors "A" and "B" should still give "A,B" in a RequestValidationException, for healthcare and other requests alike, and a non-healthcare request holding a healthcare message should stay on the general exception. An empty result should give RequestValidationException with an empty message.

@@ -124,47 +124,62 @@
         }
 
         /// <summary>
-        /// Always throws. A healthcare request is mapped to a specific exception type by its first
-        /// error message only, and it needs at least one error since Errors[0] is read. Other
-        /// requests, and unmatched messages, get one RequestValidationException whose message joins
-        /// all errors with commas, so errors "A" and "B" give "A,B".
+        /// Always throws. For a healthcare request, the earliest error that has a specific exception
+        /// type decides what is thrown, wherever it stands in the list, and only its message is
+        /// carried. Other requests, and healthcare requests without such an error, get one
+        /// RequestValidationException whose message joins all errors with commas, so errors "A"
+        /// and "B" give "A,B".
         /// </summary>
         protected void HandleValidationFailure(ValidationResult validationResult, ApiRequest request)
         {
-            var healthCareRequest = request as IHealthcareRequest;
-            if (healthCareRequest != null)
-            {
-                var message = validationResult.Errors[0].ErrorMessage;
+            if (request is IHealthcareRequest)
+            {
+                var healthcareException = FindHealthcareException(validationResult);
+                if (healthcareException != null)
+                {
+                    throw healthcareException;
+                }
+            }
+
+            throw new RequestValidationException(string.Join(",", validationResult.Errors.Select(e => e.ErrorMessage)));
+        }
+
+        /// <summary>
+        /// Creates the specific exception for the earliest error that has one, or returns null when
+        /// no error message is recognised.
+        /// </summary>
+        private static Exception FindHealthcareException(ValidationResult validationResult)
+        {
+            // List order decides between several recognised errors, not the order of the checks.
+            foreach (var message in validationResult.Errors.Select(e => e.ErrorMessage))
+            {
                 if (message == ExceptionMessages.LaneIdRequired)
                 {
-                    throw new RequestArgumentNullException(message);
+                    return new RequestArgumentNullException(message);
                 }
 
                 if (message == ExceptionMessages.HealthcareNotSupported)
                 {
-                    throw new HealthcareDisabledException(message);
+                    return new HealthcareDisabledException(message);
                 }
 
                 if (message == ExceptionMessages.HealthcareFieldsCountExceedException)
                 {
-                    throw new HealthcareFieldsCountExceedException(message);
+                    return new HealthcareFieldsCountExceedException(message);
                 }
 
                 if (message == ExceptionMessages.NegativeValueException)
                 {
-                    throw new NegativeValueException(message);
+                    return new NegativeValueException(message);
                 }
 
                 if (message == ExceptionMessages.HealthcareFieldsSumExceedTotalException)
                 {
-                    throw new HealthcareFieldsSumExceedTotalException(message);
-                }
-
-                throw new RequestValidationException(string.Join(",",validationResult.Errors.Select(e => e.ErrorMessage)));
-
-            }
-
-            throw new RequestValidationException(string.Join(",", validationResult.Errors.Select(e => e.ErrorMessage)));
+                    return new HealthcareFieldsSumExceedTotalException(message);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
